Every way of ending a search empties the box: Escape, the End button and setting SearchTerm to empty. Anyone who wants to repeat or adjust an earlier search has to type the whole term again. Let the Up and Down arrow keys in the search box step through the terms already searched in this control, newest first, and let Down return to whatever was being typed. Recalling a term should only fill in the text, never start or end a search. Arrows with a modifier held, and arrows before the first search, should behave as they do now.

The box is unforgiving once a search is over. OnCancel sets TermTextbox.Text to an empty string and then raises EndSearchClicked, and nothing in the control holds on to the term that was there. The class only has _watermarkText as state of its own. So a user who ends a search for a long place name and wants it back, perhaps with one word changed, starts from nothing.

Clearing the text is deliberate, as the header describes it, and hosts probably rely on an empty SearchTerm when EndSearchClicked arrives. I therefore leave the clearing alone and give the control a short memory of what was searched. The natural gesture for that in a single text box is the one shells and address bars use: Up goes back through earlier entries, Down comes forward again.

The alternative that the code suggests is to stop OnCancel from wiping the text, or to put the last term back after the event. That would change what listeners see at the moment a search ends, and it would only ever help with the most recent term. A drop-down of suggestions would need new markup and decisions about layout. Arrow keys need neither, and the feature stays within this class.

A term is worth remembering only when a search really starts. OnStart already returns early for blank or whitespace-only text, so recording just after that check means an empty entry can never get in. I record before InvokeStartSearchClicked runs, because a listener may end the search or set SearchTerm while handling the event, and the box might then no longer hold what was searched.

The list keeps terms oldest first, trimmed, and holds each one once ignoring case. Searching "leeds" after "Leeds" leaves a single entry, spelled the latest way and moved to the newest position. Without that, repeating one search a few times would force the user to press Up through identical entries. I cap the list at ten, dropping the oldest, which is plenty for stepping through by hand. The terms live as long as the control does; saving them between sessions is a separate matter and touches stored settings.

Stepping needs a position and a copy of the user's own text. The position equals the list's count while the user's own text is on show. Suppose "Bath" and then "Leeds" have been searched, the search has been ended, and the user types "Yor". Today Up does nothing to that text. With the new handling, Up shows "Leeds", a second Up shows "Bath", and a third leaves "Bath" in place because there is nothing older. Down then gives "Leeds" and Down again gives back "Yor". One more Down does nothing.

The awkward case is a recalled term that the user then edits. If the user recalls "Leeds", changes it to "Leeds station" and presses Up, continuing from the old position would throw the edit away. So each step first compares the text in the box with the term at the current position. When they differ, the text counts as the user's own, is kept as the draft, and stepping begins again at the newest end. The same comparison covers a host that assigns a different SearchTerm midway, so the setter needs no change.

Right after a search starts, the box still shows the term just recorded. If the position were past the end of the list, the first Up would bring back the same word and look like a dead key. Recording therefore leaves the position on the newest entry, so the next Up goes straight to the one before it. The draft is set to the searched text as well, so pressing Down at that point never blanks the box while results may be on screen.

Ending a search has to put the position back past the newest term. The comparison would catch most of this, since an empty box matches no entry, but not all. Someone could step to "Bath" from a draft of "Yor", press End, type "Bath" by hand and then press Down twice, and "Yor" would come back from a search that is long over. Setting the position in OnCancel closes that gap, and the remembered terms themselves stay, which is the whole point.

For the keys I use PreviewKeyDown rather than adding to TermTextKeyUp. A text box acts on arrow keys itself on the way down, so by the time KeyUp arrives the caret may already have moved. KeyUp also fires once per release, so holding the key would not repeat. The preview event lets me take the key first and mark it handled. TermTextKeyUp keeps its handling of Enter and Escape, and the release of an arrow key matches neither.

Two situations must not be taken over. With Shift, Ctrl or Alt held, arrows belong to selection and other editing, so the handler leaves them alone. Before anything has been searched there is nothing to recall, and the key should reach the box untouched. The visible change is that once a term has been searched, plain Up and Down no longer move the caret. In what is presumably a single-line box that is a small loss.

Assigning Text tends to leave the caret at the start, which is the wrong place for someone who wants to add a word. I send the box the standard MoveToDocumentEnd editing command, which puts the caret after the last character. That needs System.Windows.Documents, and the list needs System.Collections.Generic. Recall writes to TermTextbox directly rather than through SearchTerm, because giving that property an empty value ends the search, and returning to an empty draft must not raise EndSearchClicked.

A test should pin the "Bath", "Leeds", "Yor" sequence in both directions, including the stops at each end. It should also check that an edited recalled term survives an Up followed by a Down, that "Leeds" and "leeds" give one entry, and that an eleventh distinct term pushes out the first. Most important for hosts, stepping in either direction, including Down to an empty draft, must raise neither StartSearchClicked nor EndSearchClicked. Pressing Enter on a recalled term must start a search exactly as a typed one does.

@@ -4,11 +4,15 @@
  * only for a non-blank term, and it shows the progress bar. EnableEndMode hides the bar and swaps
  * Search for End. Until it is called, the bar stays visible and Search stays shown. Escape, the
  * End button, or setting SearchTerm to empty resets the buttons, clears the text and raises
- * EndSearchClicked.
+ * EndSearchClicked. Up and Down in the text box step through the terms searched earlier in this
+ * control, newest first, and Down past the newest returns to the user's own text. Stepping only
+ * replaces the text; it raises neither event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Dalveno.EcoConnect2.CatalogueService.VisualComponents
@@ -20,7 +24,20 @@
     {
         #region Instance variables
 
+        // Most terms kept for recall; beyond this the oldest is dropped.
+        private const int MaxRecentTerms = 10;
+
+        // Terms already searched, oldest first, each held once ignoring case.
+        private readonly List<string> _recentTerms = new List<string>();
+
         private string _watermarkText = "Enter a location or other term to search for..";
+
+        // Position in _recentTerms of the term on show. Equal to its Count while the box holds the
+        // user's own text.
+        private int _recallIndex;
+
+        // The user's own text, kept while earlier terms are on show.
+        private string _draftText = "";
 
         #endregion
 
@@ -31,6 +48,7 @@
             DataContext = this;
             TermTextbox.Text = "";
             TermTextbox.KeyUp += TermTextKeyUp;
+            TermTextbox.PreviewKeyDown += TermTextPreviewKeyDown;
         }
 
         private void TermTextKeyUp(object sender, KeyEventArgs e)
@@ -41,10 +59,27 @@
             if (e.Key == Key.Escape) OnCancel(sender, e);
         }
 
+        private void TermTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to recall, or with Shift, Ctrl or Alt held, the arrows keep their usual
+            // meaning in the box.
+            if (_recentTerms.Count == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Up) RecallTerm(-1);
+            else if (e.Key == Key.Down) RecallTerm(1);
+            else return;
+
+            // Stops the box from moving its own caret as well.
+            e.Handled = true;
+        }
+
         private void OnStart(object sender, RoutedEventArgs e)
         {
             // Blank or whitespace-only terms are ignored: no progress bar and no event.
             if (string.IsNullOrWhiteSpace(TermTextbox.Text)) return;
+
+            // Done before the event, as a listener may change or clear the text.
+            RememberTerm(TermTextbox.Text);
 
             // The Search button stays visible here; only EnableEndMode swaps it for End.
             ProgBar.Visibility = Visibility.Visible;
@@ -55,6 +90,43 @@
         {
             OnCancel();
         }
+
+        #region Recalling earlier terms
+
+        private void RememberTerm(string text)
+        {
+            var term = text.Trim();
+
+            // Searching a term again makes it the newest rather than listing it twice.
+            _recentTerms.RemoveAll(t => string.Equals(t, term, StringComparison.CurrentCultureIgnoreCase));
+            _recentTerms.Add(term);
+            if (_recentTerms.Count > MaxRecentTerms) _recentTerms.RemoveAt(0);
+
+            // The box already shows the newest term, so the next Up goes to the one before it.
+            _recallIndex = _recentTerms.Count - 1;
+            _draftText = text;
+        }
+
+        private void RecallTerm(int step)
+        {
+            // Text that differs from the recalled term was typed or set since, so it counts as the
+            // user's own and stepping starts again from the newest term.
+            if (_recallIndex >= _recentTerms.Count || TermTextbox.Text.Trim() != _recentTerms[_recallIndex])
+            {
+                _recallIndex = _recentTerms.Count;
+                _draftText = TermTextbox.Text;
+            }
+
+            var target = _recallIndex + step;
+            if (target < 0 || target > _recentTerms.Count) return;
+
+            _recallIndex = target;
+            // Sets the box directly: an empty draft given to SearchTerm would end the search.
+            TermTextbox.Text = target == _recentTerms.Count ? _draftText : _recentTerms[target];
+            EditingCommands.MoveToDocumentEnd.Execute(null, TermTextbox);
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -65,6 +137,8 @@
             // Clears the box directly rather than through SearchTerm, so this does not call itself
             // again through the setter.
             TermTextbox.Text = "";
+            // The searched terms stay available; only the stepping starts afresh.
+            _recallIndex = _recentTerms.Count;
             InvokeEndSearchClicked();
         }
 
